The level tests only cover the happy path. Each egg is touched once, power buttons are pressed while charges remain, and a run either loses once or wins once. Nothing checks what happens with repeated or out-of-order input:
- an egg touched again
- a power button pressed with no charges left
- a second hit after losing
- the end reached twice, after losing, or on an already-passed level
- a hit after winning
- the intro video with sound on

These are the cases that can quietly corrupt saved coins, lives, power counts or unlocked levels. The suite should pin them down.

The suite drives real scenes through the Play harness. It uses string commands like "tap", "touch X", "click X" and "frames N", and it checks scene state, PlayerPrefs and the Output log. Every existing case feeds events in the order a well-behaved player would, and repeats one only on purpose, as when SPIKE is touched again after the shield wears off. That is fine for showing the features work. It leaves the guard logic of the game untested, and that logic is where saved data can go wrong.

The saved values the tests already read are the ones that matter: "GameCoins", "Game_lifes", "maxUnlockedLevel", "Game_shieldPower_Count" and "Game_smallPower_Count". Each one is written by game code in response to a trigger or button. A trigger that fires twice, or a button pressed when it should be inert, writes wrong data that persists across sessions. So the edge cases I want are about repetition and ordering around those writes. Inventing new commands or components is not needed.

I stay within what the harness already offers. That means the same command strings, the same Get, Active, Position, Text and Find helpers, PlayerPrefs, Time, Application.loadedLevelName and Game_Static_Handler. No new helper or import is needed. xUnit's Assert.DoesNotContain and Assert.NotEqual come from the library already in use. I also keep each new case next to the existing test it extends, so a reader sees the happy path and its edge together.

First, the video. The only video test sets "Sound" to 0 and expects "movie: WithOutSound.mp4". The other branch is never exercised. I do not want to guess the exact name of the sound-on movie. So I assert that some "movie: " line is logged, that the silent file is not the one played, and that the scene still moves on to "Level_01_1". With "Sound" set to 1, the current suite asserts nothing at all. The new case fails if the setting is ignored and the silent cut plays anyway.

Second, eggs. EggsAreCountedSavedAndShown touches COIN1 and then COIN2, and the HUD goes from "1" to "6". So COIN1 is worth one and COIN2 five. A second touch on the same egg is the realistic failure: the bird can overlap a trigger again before the egg has flown to CoinMoveFinalePos. If the game counted it again, the HUD would read "2" after COIN1, COIN1. The new case expects "1" and a saved value of 1. It then touches COIN2, waits 60 frames, and touches COIN2 again, expecting "6", a saved 6 and NumberFlotter/Five still inactive. That last check catches a re-count that only shows up as the floating number reappearing.

Third, power buttons with no charges. The existing test reads the counts with GetInt(key, 1) and expects 0 after one use, so the default charge is presumably one. I set both counts to 0 before Start and click the shield and small-bird buttons. The shield SpriteRenderer must stay disabled. After 60 frames the bird's scale must stay 0.9, the resting scale the pickup test returns to. Both counts must still read 0 rather than going negative. To prove no shield is silently active, I generate the obstacles and touch SPIKE, expecting isGameOver. I leave the slow-motion button out because its count key does not appear anywhere in the suite, and I will not guess it.

Fourth, a second hit after losing. The losing test shows that one enemy touch brings "Game_lifes" to 9 and the Lose panel after about 90 frames. If the enemy collider is touched again before the panel appears, a naive handler would spend another life and leave 8. The new case touches Enemy twice, waits 100 frames, and expects the Lose panel, no Win panel, and exactly 9 lives.

Fifth, the end trigger. ReachingTheEndWinsAndUnlocksTheNextLevel already shows that replaying Level_01 in a fresh run keeps "maxUnlockedLevel" at 2. It does not cover touching LEVEL_END twice within one run, which would read 3 if the unlock were a plain increment. I add that case. I also add one where "maxUnlockedLevel" is already 5 before Level_01 is won. An unlock that assigns current level plus one, instead of taking the larger value, would drop it to 2. The new case requires 5 to survive.

Sixth, ordering between losing and winning. The end trigger sits at the end of the level, and the enemy can catch the bird right there. If the enemy hits first, a LEVEL_END touch afterwards must not bring up the Win panel or unlock level 2. The case expects Lose active, Win inactive, and "maxUnlockedLevel" not equal to 2.

Seventh, the mirror case: LEVEL_END first, then Enemy. The Win panel must show and Lose must not. The life count must not be 9, since 9 is the value a spent life produces from a fresh start. "maxUnlockedLevel" must still be 2, so the win itself is not undone by the late hit.

I considered a "press before the first tap" case, since the holding test always taps first. But I cannot tell from the suite whether a press counts as the launching tap. Asserting either way would encode a guess rather than an edge, so I leave it out. Likewise, touching an obstacle inside an inactive Obstacles group depends on how the harness treats inactive objects, so I avoid it.

The timing values come from the existing tests. Lose appears between 80 and 90 frames after the hit, and the existing tests wait 120 frames after LEVEL_END before checking the Win panel. I reuse 100 and 120 so the new cases wait at least as long as the ones that already pass. Every assertion is about persisted or visible state, not internal fields, so the cases stay valid if the game's guard is implemented differently.

These cases check that a repeated or late event is ignored. Where an existing test already asserts the same value, the new one asserts it too, as with 9 lives, 2 unlocked and "6" coins. Where the game code lacks a guard, the new case fails and points at the saved value that would be corrupted. No existing check is loosened or removed, and no existing test changes. The new tests use only scene names and paths the suite already references.

@@ -36,6 +36,17 @@
 	}
 
 	[Fact]
+	public void VideoWithTheSoundOnSkipsTheSilentCutThenTheTutorial()
+	{
+		PlayerPrefs.SetInt("Sound", 1);
+		Start("Video");
+		Run("frames 1");
+		Assert.Contains("movie: ", Output);
+		Assert.DoesNotContain("movie: WithOutSound.mp4", Output);
+		Assert.Equal("Level_01_1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FirstTapLaunchesTheBirdWakesTheEnemyAndRecords()
 	{
 		Start("Level_01");
@@ -100,6 +111,19 @@
 		Run("frames 60");
 		Assert.False(Active("NumberFlotter/Five"));
 		Assert.Equal(Position("Main Camera/CoinMoveFinalePos").x, Position("COIN2").x, 3);
+	}
+
+	[Fact]
+	public void AnEggTouchedAgainIsNotCountedTwice()
+	{
+		Start("Level_01");
+		Run("tap", "touch COIN1", "touch COIN1");
+		Assert.Equal("1", Text("HUD/Coins"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GameCoins"));
+		Run("touch COIN2", "frames 60", "touch COIN2");
+		Assert.Equal("6", Text("HUD/Coins"));
+		Assert.Equal(6, PlayerPrefs.GetInt("GameCoins"));
+		Assert.False(Active("NumberFlotter/Five"));
 	}
 
 	[Fact]
@@ -143,6 +167,22 @@
 	}
 
 	[Fact]
+	public void PowerButtonsDoNothingWhenNoneAreLeft()
+	{
+		PlayerPrefs.SetInt("Game_shieldPower_Count", 0);
+		PlayerPrefs.SetInt("Game_smallPower_Count", 0);
+		Start("Level_01");
+		Run("tap", "click HUD/Apply_Shield_Power");
+		Assert.False(Get<SpriteRenderer>("Bird/Shield").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("Game_shieldPower_Count", 1));
+		Run("click HUD/smallBird", "frames 60");
+		Assert.Equal(0.9f, Find("Bird").transform.localScale.x, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("Game_smallPower_Count", 1));
+		Run("touch Obstacles/OBSTACLE_GENERATE", "touch Obstacles/SPIKE");
+		Assert.True(Game_Static_Handler.isGameOver);
+	}
+
+	[Fact]
 	public void ObstacleTriggersBringAndHideTheirGroup()
 	{
 		Start("Level_01");
@@ -192,6 +232,16 @@
 	}
 
 	[Fact]
+	public void ASecondHitAfterLosingSpendsNoSecondLife()
+	{
+		Start("Level_01");
+		Run("tap", "touch Enemy", "touch Enemy", "frames 100");
+		Assert.True(Active("GameOver/Lose"));
+		Assert.False(Active("GameOver/Win"));
+		Assert.Equal(9, PlayerPrefs.GetInt("Game_lifes"));
+	}
+
+	[Fact]
 	public void ReachingTheEndWinsAndUnlocksTheNextLevel()
 	{
 		Start("Level_01");
@@ -201,6 +251,25 @@
 		Start("Level_01");
 		Run("tap", "touch LEVEL_END", "frames 120");
 		Assert.Equal(2, PlayerPrefs.GetInt("maxUnlockedLevel"));
+	}
+
+	[Fact]
+	public void ReachingTheEndTwiceInOneRunUnlocksOnlyOneLevel()
+	{
+		Start("Level_01");
+		Run("tap", "touch LEVEL_END", "touch LEVEL_END", "frames 120");
+		Assert.True(Active("GameOver/Win"));
+		Assert.Equal(2, PlayerPrefs.GetInt("maxUnlockedLevel"));
+	}
+
+	[Fact]
+	public void WinningAnEarlierLevelKeepsTheHigherUnlock()
+	{
+		PlayerPrefs.SetInt("maxUnlockedLevel", 5);
+		Start("Level_01");
+		Run("tap", "touch LEVEL_END", "frames 120");
+		Assert.True(Active("GameOver/Win"));
+		Assert.Equal(5, PlayerPrefs.GetInt("maxUnlockedLevel"));
 	}
 
 	[Fact]
@@ -220,6 +289,16 @@
 	}
 
 	[Fact]
+	public void ReachingTheEndAfterLosingDoesNotWin()
+	{
+		Start("Level_01");
+		Run("tap", "touch Enemy", "touch LEVEL_END", "frames 120");
+		Assert.True(Active("GameOver/Lose"));
+		Assert.False(Active("GameOver/Win"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("maxUnlockedLevel"));
+	}
+
+	[Fact]
 	public void GameOverSharesTheScreenshotInviteAndReplay()
 	{
 		Start("Level_01");
@@ -229,6 +308,17 @@
 		Assert.Contains("facebook: app invite", Output);
 		Assert.Contains("everyplay: play last recording Level=01 Life=9", Output);
 		Assert.Contains("everyplay: sharing modal Level=01 Life=9", Output);
+	}
+
+	[Fact]
+	public void AHitAfterWinningDoesNotLose()
+	{
+		Start("Level_01");
+		Run("tap", "touch LEVEL_END", "touch Enemy", "frames 120");
+		Assert.True(Active("GameOver/Win"));
+		Assert.False(Active("GameOver/Lose"));
+		Assert.NotEqual(9, PlayerPrefs.GetInt("Game_lifes"));
+		Assert.Equal(2, PlayerPrefs.GetInt("maxUnlockedLevel"));
 	}
 
 	[Fact]
